A dialog that hosts a control takes its size from the caller or from the control's minimum size, without regard to the screen. On a small display a tall control gives a window higher than the desktop, and because that size is also the lower resize limit, the user cannot shrink it to reach what hangs off the edge. Such dialogs should stay within the usable area of the owner's screen, centred there, with the hosted control scrollable when its minimum size no longer fits. Slight widening for a scroll bar is fine. Dialogs that already fit must look and behave as today.

The sizing in ShowDialog is pure arithmetic on what the caller passes and on the hosted control's MinimumSize. A missing height becomes the buttons panel height plus 55 plus the minimum height, and a missing width becomes the minimum width plus 18. The result goes straight into dlg.Width and dlg.Height. Nothing in that path asks how large the screen is.

What turns an oversized window into a trap is the next step. For a resizable dialog with both dimensions known, the same numbers become dlg.MinimumSize, so the user cannot drag the window smaller than the size that did not fit. With isResizable false the border is FixedSingle and there is nothing to drag at all. The buttons panel probably sits at the bottom, so OK and Cancel are the first things to fall below the edge.

Callers do lean on the derived size. The export settings dialog passes -1 for both dimensions and false for resizing, and the currency editor passes -1 twice with resizing on. Neither can reasonably know the display it will run on, so the limit belongs here and not in each caller.

Take a control with a minimum of 600 by 900, a 40 px buttons panel and a working area of 1366 by 728. The present lines give 618 by 995, and a resizable dialog gets that as its minimum too: 267 px more than the desktop has. Under the new lines the height is limited to 728. The control would have 728 - 95 = 633 px, less than its 900, so it scrolls. With a 17 px scroll bar the width becomes 635, and the window is placed at 365, 0 relative to the working area.

Now the ordinary case, a minimum of 300 by 200 on the same screen. Today that is 318 by 295, and it stays 318 by 295. Neither side exceeds the working area, no scroll bar allowance is added, the start position is left alone and the control goes directly into panelControl. I want this path to remain as it is, since it is surely the one nearly every dialog takes.

Clamping alone would be the smaller change, but it only moves the problem. The hosted control is docked to fill, yet its MinimumSize still holds, so in a shorter panel its lower part would simply be cut off. The buttons would be reachable and some of the fields would not. The limit therefore has to come with scrolling.

For the scrolling container I choose XtraScrollableControl, from the same XtraEditors library as XtraForm and PanelControl, so it should follow the application's look. Its AutoScrollMinSize is set to the control's MinimumSize, and the control keeps DockStyle.Fill inside it. The control then fills the visible area when there is room and keeps its declared minimum when there is not. I could put every control into such a container, but that would change the parent of every hosted control for the sake of a rare case, so it is created only when needed.

Needing to scroll is not the same as being limited. A caller may ask for a height of 900 for a control whose minimum is only 200. On the 728 px area the dialog is cut to 728, the control still has 633 px, and no scroll bar is needed. So the check requires both that the requested side exceeds the working area and that the minimum does not fit in what remains after the frame allowance. For a derived size the two conditions coincide. A control with no declared minimum just receives the smaller space.

The scroll bar itself takes room from the other dimension. The derived width leaves only 18 px for the frame, so a vertical bar would eat into the control's minimum width and bring up a horizontal bar as well. Adding SystemInformation.VerticalScrollBarWidth to the width, and the horizontal bar's height in the opposite case, avoids that. The limit is applied after this allowance, so if the screen has no room left both bars may show, which is still usable.

There is also the question of which screen. The owner's is the natural choice, through Screen.FromHandle, because the dialog belongs to that window. ShowDialog accepts a null owner, so I fall back to the screen under the mouse pointer. WorkingArea rather than Bounds keeps the taskbar out of the calculation.

A window exactly as high as the working area is visible in full only if it also starts at the top of it. The form's start position is set outside this method, and I do not want to depend on it for the limited case. When either side is too large I switch to manual placement and centre the form in the working area. That arithmetic uses the area's X and Y, so it also holds on a second monitor whose origin is not zero.

The lower resize limit remains, under the same condition that both dimensions are known, but it takes the fitted size. In the example it becomes 635 by 728 instead of 618 by 995. I keep the order in which the size is assigned before FormBorderStyle, because changing the border style can itself adjust a form's size and I do not want fixed dialogs to shift by a few pixels.

Sizing now has to finish before the control is hosted, since its outcome decides the container. That already is the order today, so ShowDialog only passes the answer on to SetCustomControl. If that method is called again on the same form, the old scroll container has to go along with the old control, otherwise an empty docked control would stay in the panel. Callers who keep their control after closing rely on it being detached first; that step has to go through the control's actual parent and not assume the panel, which is worth checking once with a scrolled control.

Tests should pin the numbers above: 318 by 295 with the panel as direct parent for the small control, and for the tall one a height equal to the working area, a width larger by one scroll bar and an XtraScrollableControl as parent. A third case should use an explicit height beyond the screen with a small minimum and expect limiting without scrolling. A fourth should check that a caller's control survives a scrolled showing when disposal is turned off. As the working area varies by machine, the test has to derive its expectations from the screen it runs on.

@@ -1,13 +1,15 @@
 /*
  * Hosts any control in a modal form with OK and Cancel buttons. The static ShowDialog builds the
- * form and, when width or height are not given, sizes it from the hosted control's MinimumSize. It
- * then places the control and returns whether the user confirmed. OK runs the validation function
+ * form and, when width or height are not given, sizes it from the hosted control's MinimumSize. The
+ * size never exceeds the working area of the owner's screen; a control that does not fit there is
+ * scrolled. It then places the control and returns whether the user confirmed. OK runs the validation function
  * first and shows its error if there is one; otherwise it raises OkCustomProcessing, which can
  * cancel closing. When the dialog is closing with a Cancel result and IsChanged reports changes,
  * the user is asked to confirm.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Brarovo.UI.Common.Controls.Buttons;
@@ -25,6 +27,21 @@
         /// MinimumSize or leaves the form's own size.
         /// </summary>
         private const int UnspecifiedHeightOrWidth = -1;
+
+        /// <summary>
+        /// Room for the form's frame beside the hosted control.
+        /// </summary>
+        private const int FrameWidth = 18;
+
+        /// <summary>
+        /// Room for the form's frame above and below the hosted control, without the buttons panel.
+        /// </summary>
+        private const int FrameHeight = 55;
+
+        /// <summary>
+        /// Set only when the hosted control's minimum size does not fit on the screen.
+        /// </summary>
+        private XtraScrollableControl scrollControl;
         
         private Control customControl;
 
@@ -62,11 +79,75 @@
         public event EventHandler<CancelEventArgs> OkCustomProcessing;
 
         /// <summary>
-        /// Disposes any control hosted before, then docks the new one to fill the panel. For
-        /// ISupportInitialize controls the adding is wrapped in BeginInit/EndInit with layout
-        /// suspended.
-        /// </summary>
-        private void SetCustomControl(Control control)
+        /// Sets the form's size, limited to the working area of the owner's screen. Returns true
+        /// when the hosted control's minimum size does not fit there, so the control has to scroll.
+        /// </summary>
+        private bool ApplySize(IWin32Window owner, Size contentMinimum, int width, int height, bool isResizable)
+        {
+            var extraHeight = buttonsPanelControl.Height + FrameHeight;
+
+            // Each side is derived only from a positive minimum. With a 40 px buttons panel a
+            // minimum of 300 x 200 gives 300 + 18 = 318 by 200 + 40 + 55 = 295.
+            if (width == UnspecifiedHeightOrWidth && contentMinimum.Width > 0)
+                width = contentMinimum.Width + FrameWidth;
+            if (height == UnspecifiedHeightOrWidth && contentMinimum.Height > 0)
+                height = contentMinimum.Height + extraHeight;
+
+            var workingArea = GetWorkingArea(owner);
+            var requested = new Size(
+                width == UnspecifiedHeightOrWidth ? Width : width,
+                height == UnspecifiedHeightOrWidth ? Height : height);
+            var isTooWide = requested.Width > workingArea.Width;
+            var isTooHigh = requested.Height > workingArea.Height;
+            var scrollsHorizontally = isTooWide && contentMinimum.Width > workingArea.Width - FrameWidth;
+            var scrollsVertically = isTooHigh && contentMinimum.Height > workingArea.Height - extraHeight;
+
+            // A scroll bar takes its thickness from the other side; without this allowance one bar
+            // would bring up the second.
+            if (scrollsVertically)
+                requested.Width += SystemInformation.VerticalScrollBarWidth;
+            if (scrollsHorizontally)
+                requested.Height += SystemInformation.HorizontalScrollBarHeight;
+
+            var fitted = new Size(
+                Math.Min(requested.Width, workingArea.Width),
+                Math.Min(requested.Height, workingArea.Height));
+            Size = fitted;
+
+            // A limited form is visible in full only when it is placed inside the working area.
+            if (isTooWide || isTooHigh)
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = new Point(
+                    workingArea.X + (workingArea.Width - fitted.Width) / 2,
+                    workingArea.Y + (workingArea.Height - fitted.Height) / 2);
+            }
+
+            // A fixed size locks the border; a resizable dialog gets a minimum size only when
+            // both width and height are known.
+            if (!isResizable)
+                FormBorderStyle = FormBorderStyle.FixedSingle;
+            else if (width != UnspecifiedHeightOrWidth && height != UnspecifiedHeightOrWidth)
+                MinimumSize = fitted;
+
+            return scrollsHorizontally || scrollsVertically;
+        }
+
+        /// <summary>
+        /// Without an owner the screen under the mouse pointer is used.
+        /// </summary>
+        private static Rectangle GetWorkingArea(IWin32Window owner)
+        {
+            var screen = owner == null ? Screen.FromPoint(MousePosition) : Screen.FromHandle(owner.Handle);
+            return screen.WorkingArea;
+        }
+
+        /// <summary>
+        /// Disposes any control hosted before, then docks the new one to fill the panel, inside a
+        /// scrolling container when isScrollable is set. For ISupportInitialize controls the adding
+        /// is wrapped in BeginInit/EndInit with layout suspended.
+        /// </summary>
+        private void SetCustomControl(Control control, bool isScrollable)
 		{
 			if (customControl != null)
 			{
@@ -82,8 +163,25 @@
                 control.SuspendLayout();
             }
 			customControl.Dock = DockStyle.Fill;
-			panelControl.Controls.Add(control);
-			control.Parent = panelControl;
+			if (scrollControl != null)
+			{
+				panelControl.Controls.Remove(scrollControl);
+				scrollControl.Dispose();
+				scrollControl = null;
+			}
+			Control host = panelControl;
+			if (isScrollable)
+			{
+				scrollControl = new XtraScrollableControl {
+					Dock = DockStyle.Fill,
+					AutoScroll = true,
+					AutoScrollMinSize = control.MinimumSize
+				};
+				panelControl.Controls.Add(scrollControl);
+				host = scrollControl;
+			}
+			host.Controls.Add(control);
+			control.Parent = host;
             if (hasInitialize)
             {
 			    ((ISupportInitialize)control).EndInit();
@@ -99,8 +197,8 @@
         /// <param name="customControl">Пользовательский контрол, который будет отображен на форме</param>
         /// <param name="getValidationErrorFunc">Функция валидации ввода</param>
         /// <param name="isChangedFunc">Функция для опроса были ли изменены введеные данные</param>
-        /// <param name="width">Ширина окна в px</param>
-        /// <param name="height">Высота окна в px</param>
+        /// <param name="width">Ширина окна в px, ограничивается рабочей областью экрана</param>
+        /// <param name="height">Высота окна в px, ограничивается рабочей областью экрана</param>
         /// <param name="isResizable">Можно ли изменять размер окна</param>
         /// <param name="onOkClicked">Обработчик нажатия на кнопку Ок в дополнение к валидации</param>
         /// <param name="cancelVisible">Видимость кнопки Cancel</param>
@@ -126,37 +224,10 @@
                     dlg.OkCustomProcessing += onOkClicked;
                 
                 dlg.ButtonsPanelControl.ButtonCancel.Visible = cancelVisible;
-			    // Height is derived only from a positive minimum height, as buttons panel height +
-			    // 55 + minimum height; with a 40 px panel and minimum 200 that is 40 + 55 + 200 =
-			    // 295.
-			    if(height == UnspecifiedHeightOrWidth) {
-			        if(customControl.MinimumSize.Height > 0) {
-                        const int panelHeight = 55;
-                        height = dlg.buttonsPanelControl.Height + panelHeight + customControl.MinimumSize.Height;
-			        }
-			    }
-
-                // Width adds 18 for the frame, so a minimum width of 300 gives 318.
-                if(width == UnspecifiedHeightOrWidth) {
-                    if(customControl.MinimumSize.Width > 0) {
-                        const int widthFrame = 18;
-                        width = customControl.MinimumSize.Width + widthFrame;
-                    }
-                }
-
-                if(width != UnspecifiedHeightOrWidth)
-                    dlg.Width = width;
-			    if(height != UnspecifiedHeightOrWidth)
-			        dlg.Height = height;
-
-                // A fixed size locks the border; a resizable dialog gets a minimum size only when
-                // both width and height are known.
-                if (!isResizable)
-                    dlg.FormBorderStyle = FormBorderStyle.FixedSingle;
-                else if (width != UnspecifiedHeightOrWidth && height != UnspecifiedHeightOrWidth)
-                    dlg.MinimumSize = new System.Drawing.Size(width, height);
+                // Sizing comes first: it decides whether the control is hosted directly or scrolled.
+                var isScrollable = dlg.ApplySize(owner, customControl.MinimumSize, width, height, isResizable);
                 
-				dlg.SetCustomControl(customControl);
+				dlg.SetCustomControl(customControl, isScrollable);
 				var ok = dlg.ShowDialog(owner) == DialogResult.OK;
 				// Detaching before the using block ends keeps the caller's control from being
 				// disposed with the form, so it can be shown again.
